When a segment holds a module or accessory that is not of the concrete type the XML needs, saving fails with an error that names only the two types. It does not say which segment is affected, which item it is, or whether others are wrong too. The failure should identify the segment and report every offending item in the collection being written, with its position. Code should also be able to ask a segment for its unwritable modules and accessories before saving. The exception type, the XML format and the results for valid segments must stay the same.

The segment keeps its modules and accessories in lists typed by interface, and the serializer works through ModuleSerialized and AccessoriesSerialized, which are typed as arrays of Conf_STB_Module and Conf_Accessory. The Module and Accessories properties are marked XmlIgnore and accept any implementation of the interface. So the type requirement is checked only when one of the array getters runs, which may be long after the wrong item went into the list.

Both getters do the conversion with Cast followed by ToArray. Cast stops at the first item of the wrong type and throws InvalidCastException with the runtime's standard text, which names the actual type and the wanted type. Nothing in it says which element was being written, where the item stood, or which segment it belonged to. When the serializer calls the getter, it also wraps that exception in its own, so the useful part is an inner message that says very little.

The segment number matters because a segment is rarely alone. Conf_Island exposes its segments to the serializer as a Conf_Segment array in the same way, so one save can pass through several segments. The segment already has an Index, stored as an attribute in the same XML, and that is the natural way to tell one from another in an error text.

Take a segment with Index 2 whose module list holds a Conf_STB_Module, then an instance of some other class Sample.OtherModule, then another Conf_STB_Module, then a second Sample.OtherModule. Today reading ModuleSerialized throws on the second item, and the text mentions Sample.OtherModule and Conf_STB_Module only. The fourth item is never reached, so someone who fixes the first problem meets the second on the next save.

With the new getter the same segment still throws InvalidCastException, but the message reads "Segment 2, Module at position 1: Sample.OtherModule is not a Conf_STB_Module." followed by the same sentence for position 3. Positions count from 0, so they match the index used on the list in code. I state that in the documentation of the query, because a reader of the message could otherwise count from one.

I put the inspection in one generic helper that takes the items and the element name, and let both getters and the advance query use it. The alternative is a loop in each getter, but then the module and accessory versions could drift apart, and the advance query would need a third copy. With one helper, what the query reports and what the exception says come from the same test and the same wording.

Another possibility is to reject a wrong item as soon as it enters the list. The Module property hands out a plain List, so items can be added without the segment noticing, and the property type is probably dictated by the interface the class implements. Checking inside the property setter would catch only whole-list assignments and would start to refuse in-memory lists that are accepted today. Silently skipping foreign items while writing would be worse, since the saved file would then lack modules without anybody knowing.

The advance query is a public method, GetUnwritableItems, that returns a list of descriptions, modules first and accessories after, each in list order. An empty list means both collections pass the type check. I return text rather than the items themselves because the position and the collection are what a caller needs to show, and the item alone carries neither. Code that holds the segment only through its interface needs the concrete class to call it, and I leave the interface alone since that belongs to another file.

A getter covers only its own collection. If a segment has one bad module and one bad accessory, the write fails on whichever array is read first, and its message covers that collection alone. The query covers both at once, which is one more reason to offer it alongside the better exception instead of relying on the exception text.

Null entries need care. Casting a null reference to a class type succeeds, so an accessory list holding a Conf_Accessory and then null yields an array of two entries today, with null in the second. A bare type test would call that null a wrong item, because null is not an instance of anything. The helper therefore skips null when it looks for problems, and the final conversion still uses Cast, so that array comes out as it does now and the query returns nothing for it.

A list that is itself null is a separate matter. Cast throws ArgumentNullException on a null source today, and I keep that by going through Cast before anything is enumerated, in the getters and in the query alike. Turning a null list into an empty array would change what a save does, and it is not part of this need. Derived classes of the concrete types also pass, because the type test accepts them just as the cast does.

The words Module and Accessory now serve two purposes, as XML element names and as labels in the messages. I make them private constants and use them in the attributes as well, so a message uses the same word that someone sees in the file. Constants are legal attribute arguments and their values equal the present literals, so the element names do not move. They are not instance fields either, so the instance state of this Serializable class is unchanged.

The number in the message is formatted with the invariant culture, which needs System.Globalization; these texts are diagnostics and should read the same on every machine. I also have to correct the comment in the module getter, which says that Cast throws, since the exception will come from the helper. The comment on the accessory getter, that it works like ModuleSerialized and that each read yields a new array, remains true and can stay.

Tests should pin the mixed module list above: the exception is still InvalidCastException, and its message contains the segment number, positions 1 and 3, and both type names. For the same segment with one foreign accessory added, GetUnwritableItems should return three entries with the accessory last. A valid segment should return an empty list and arrays in list order, and the null accessory case should keep its two entries. A comparison of the XML written for a valid segment would confirm that the element names are untouched.

@@ -6,9 +6,14 @@
  * Accessory elements. Index and Length are stored as attributes, while IsSelected and
  * NbAuxPowerSupply are marked XmlIgnore, so they exist only in memory and are lost when the
  * segment is written and read back.
+ *
+ * Only items of the concrete types can be written. Any other item makes the conversion to an array
+ * fail with a message that locates it in the segment, and GetUnwritableItems reports the same items
+ * before a write is attempted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MELSALIO.PSxBuilder.AppConverter.V2.ControlUnitOld
@@ -29,6 +34,11 @@
 
         #region Serializable attributs
 
+        // Names of the XML elements. The messages about items that cannot be written use them too, so
+        // that a message matches what is seen in the file.
+        private const string ModuleElementName = "Module";
+        private const string AccessoryElementName = "Accessory";
+
         private bool isSelectedField;
 
         private System.Collections.Generic.List<Interface.Plant.Legacy.IConfSTBModule> _ModuleList;
@@ -52,6 +62,10 @@
                 this.isSelectedField = value;
             }
         }
+        /// <summary>
+        /// Takes any implementation of the interface, but only Conf_STB_Module items can be written
+        /// to XML. GetUnwritableItems tells which ones cannot.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.List<Interface.Plant.Legacy.IConfSTBModule> Module
         {
@@ -65,15 +79,15 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute("Module", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(ModuleElementName, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Conf_STB_Module[] ModuleSerialized
         {
             get
             {
-                // Requires every module to be a Conf_STB_Module, otherwise Cast throws
-                // InvalidCastException. The order of the list is the order in which the Module
-                // elements are written.
-                return this._ModuleList.Cast<Conf_STB_Module>().ToArray();
+                // Requires every module to be a Conf_STB_Module, otherwise an InvalidCastException
+                // lists each module that is not, with its position. The order of the list is the
+                // order in which the Module elements are written.
+                return this.ToSerializedArray<Conf_STB_Module>(this._ModuleList, ModuleElementName);
             }
             set
             {
@@ -87,6 +101,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes any implementation of the interface, but only Conf_Accessory items can be written
+        /// to XML. GetUnwritableItems tells which ones cannot.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.List<Interface.Plant.Legacy.IConfAccessory> Accessories
         {
@@ -100,14 +118,14 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute("Accessory", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(AccessoryElementName, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Conf_Accessory[] AccessoriesSerialized
         {
             get
             {
                 // Works like ModuleSerialized: only Conf_Accessory items can be written, and each
                 // read yields a new array.
-                return this._AccessoryList.Cast<Conf_Accessory>().ToArray();
+                return this.ToSerializedArray<Conf_Accessory>(this._AccessoryList, AccessoryElementName);
             }
             set
             {
@@ -117,6 +135,10 @@
                     this._AccessoryList = new List<Interface.Plant.Legacy.IConfAccessory>(value.Cast<Interface.Plant.Legacy.IConfAccessory>());
             }
         }
+        /// <summary>
+        /// Also identifies the segment in the messages about modules and accessories that cannot be
+        /// written.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Index
         {
@@ -156,6 +178,68 @@
             {
                 this.nbAuxPowerSupplyField = value;
             }
+        }
+
+        #endregion
+
+        #region Conversion to serializable items
+
+        /// <summary>
+        /// Describes every module and accessory that cannot be written to XML because it is not of
+        /// the concrete type the serializer needs. Modules come first, then accessories, each in
+        /// list order with positions counted from 0. The list is empty when all items can be
+        /// converted.
+        /// </summary>
+        public List<string> GetUnwritableItems()
+        {
+            List<string> problems = this.DescribeUnwritable<Conf_STB_Module>(this._ModuleList, ModuleElementName);
+            problems.AddRange(this.DescribeUnwritable<Conf_Accessory>(this._AccessoryList, AccessoryElementName));
+            return problems;
+        }
+
+        /// <summary>
+        /// Copies the items into a new array of the concrete type, in the same order. Throws one
+        /// InvalidCastException that covers all the items of another type.
+        /// </summary>
+        private T[] ToSerializedArray<T>(System.Collections.IEnumerable items, string elementName)
+        {
+            object[] source = items.Cast<object>().ToArray();
+
+            List<string> problems = this.DescribeUnwritable<T>(source, elementName);
+            if (problems.Count > 0)
+            {
+                throw new InvalidCastException(string.Join(" ", problems.ToArray()));
+            }
+
+            return source.Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Builds one sentence for each item that is not a T.
+        /// </summary>
+        private List<string> DescribeUnwritable<T>(System.Collections.IEnumerable items, string elementName)
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+
+            foreach (object item in items.Cast<object>())
+            {
+                // A null entry converts to null without failing, so it is not reported.
+                if (item != null && !(item is T))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Segment {0}, {1} at position {2}: {3} is not a {4}.",
+                        this.indexField,
+                        elementName,
+                        position,
+                        item.GetType().FullName,
+                        typeof(T).Name));
+                }
+                position++;
+            }
+
+            return problems;
         }
 
         #endregion
